The registration summary form is a shared instance that attaches to the caller's binding source only on the very first call. Any later call that passes a different binding source contributes only its row position. The form keeps showing the first caller's list at that index, which is the wrong registration, or a row that does not exist in the first list. Every call should show the current row of the binding source that was actually passed in. The same form instance should still be reused, and repeated calls with the same source should behave as they do now.

Instance hands out a single shared RegListSummaryViewDialog. When defaultInstance is still null it builds the form and sets regListBindingSource.DataSource to the caller's binding source. That links the form's own binding source to the caller's list. On every call, including the first, it then resets AutoScrollPosition to the top and copies bindingSource.Position into regListBindingSource.Position. The doc comment on defaultInstance states this outright: a binding source passed on a later call only supplies its Position.

That is the bug. The position is an index that only means something in the list it came from. Suppose the first call passes a source over one set of registrations and a later call passes a different source. The form then applies the second source's index to the first source's list. With the first list at three rows and the second caller sitting on row 1 of its own two-row list, the form today moves to row 1 of the first list. It shows that registration's RegId, names, Email, Status, ImagePath and UpdateDt. It also shows or hides the captions according to that wrong row's DBNull values. Nothing signals the mismatch, because every binding resolves against a perfectly valid row. It is just not the row the caller meant.

It gets worse when the index does not exist in the first list at all. The outcome then depends on how the currency manager treats an out-of-range position. At best the form lands on some other row, and at worst the assignment fails. Either way the second caller never sees its own data. The program does call Instance with a second, different source and asserts that the same form comes back. So this path is reachable, and the reuse of the instance is something I have to keep.

The wanted behaviour is simple to state. After any Instance call, the form follows the binding source that call passed, sits on that source's current row, and starts scrolled to the top. The singleton stays a singleton. Instance(other) must still return the very same object as the earlier Instance(registrations). Only what it is bound to changes.

The code suggests one alternative: rebuild the form whenever a different source arrives. I am rejecting it. It would break the identity that callers rely on when they compare the returned form with the earlier one. It would also repeat the constructor's work of hooking the Visible bindings each time. The other tempting shortcut is to assign DataSource unconditionally on every call. That would fix the wrong-row problem, but it re-chains the same source on every call. Each assignment resets the form's list and pushes all the bindings again before the position is copied. That is wasted churn for the common case where MSEventsSummaryViewDialog hands in its own regListBindingSource again and again.

So I keep track of which caller source the form is currently chained to. I re-chain only when the incoming source is a different object. I compare by reference, since two distinct BindingSource objects are distinct lists to follow even if they happen to wrap the same data. The tracking lives in an instance field next to the form's other state, not in another static. The form it describes is the instance that owns it, and it starts out null before the first chaining.

I move the chain-and-position work into a small private instance method that Instance calls after making sure the shared form exists. Instance keeps its shape. It sets the wait cursor, creates the form if needed, lets the form follow the caller's source, restores the default cursor, and returns the shared instance. The helper does the reference check, assigns regListBindingSource.DataSource and records the source when they differ. It then resets the scroll and copies the position exactly as before. The order stays the same as today: chaining first, then the scroll reset to the top, then the position copy. Keeping that order preserves what the first call does today.

Re-chaining also has to drop the old link. Assigning a new DataSource to a BindingSource unhooks it from the previous source's list events and resets its list to the new one. After the switch, additions, deletions or edits in the first caller's list no longer push into these labels. No separate unhooking step is needed, and I note that in a comment at the assignment so nobody adds one by reflex.

The Visible bindings need no attention when the source changes. They are Binding objects on the labels that point at regListBindingSource itself, and that object never changes. AttachVisibilityBindings hooked their Format event once in the constructor, and those handlers stay attached. When the list under regListBindingSource is swapped, those bindings are pushed again. So the caption and value labels hide or show according to the new row's DBNull values through Visibility_Format as before. The Edit menu also keeps working unchanged. It hands this form's own regListBindingSource to the edit dialog, so it now edits the row of whichever list the form currently follows.

For edge cases, a first call still creates the form and chains it, because the recorded source starts as null and the passed source is not null. A repeated call with the same source skips the assignment and only resets the scroll and the position, which is exactly today's observable behaviour. A call with null behaves as badly as it does now. The first time, the reference check sees null against null and skips chaining. The position copy then fails on the null source just as the current line does. I am deliberately not adding a null guard here, because that is a separate concern from following the right list.

Two comments become false and must be mended. The header says the form chains its binding source to the caller's "once". It should now say the form chains whenever a different source is passed. The doc comment on defaultInstance says a later source only supplies its Position. It should now say the instance is kept but re-chained to each differing source. No other comment in the file depends on the old rule.

A test should pin down the exact scenario above. Call Instance(registrations) with some position, then Instance(other) with other on a row whose LastName differs from the row at the same index in registrations. Assert that the same form is returned, as the program already does. Then assert that the form's value labels carry other's values, not registrations'. A second case should move registrations back and call Instance(registrations) again. That shows the form can switch back and lands on registrations' current row. A third, smaller check covers a null field in other's current row: its caption and value labels should be hidden, which proves the Visible bindings followed the switch too.

Worked through with values: registrations has rows A, B, C and sits on position 0. Other has rows X, Y and sits on position 1. Under the present lines the first call shows A, and the second call shows B, because position 1 is applied to registrations. Under the new lines the first call shows A. The second call re-chains to other and shows Y, and a third call with registrations re-chains back and shows A again. In every case the scroll starts at the top and the same form object is returned.

@@ -1,8 +1,9 @@
 /*
  * Shows one registration row as stacked caption and value labels, hiding both labels of any column
  * whose value is DBNull. A single shared form is reused: Instance chains its binding source to the
- * caller's binding source once, then on every call resets the scroll and copies the caller's
- * current position. The Edit menu opens the edit dialog on this form's binding source and closes
+ * caller's binding source, re-chaining whenever a different one is passed, then on every call
+ * resets the scroll and copies the caller's current position. The Edit menu opens the edit dialog
+ * on this form's binding source and closes
  * this form when that dialog returns.
  */
 using System;
@@ -17,10 +18,16 @@
 	public class RegListSummaryViewDialog : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// Created on the first Instance call and kept afterwards, so a binding source passed on a
-		/// later call only supplies its Position.
+		/// Created on the first Instance call and kept afterwards; each call re-chains it to the
+		/// binding source passed in if that differs from the one it currently follows.
 		/// </summary>
 		private static RegListSummaryViewDialog defaultInstance;
+
+		/// <summary>
+		/// The caller's binding source that regListBindingSource is currently chained to, or null
+		/// before the first Instance call.
+		/// </summary>
+		private BindingSource chainedBindingSource;
 		
 		private System.Windows.Forms.MainMenu mainMenu1;
 		private System.Windows.Forms.MenuItem editMenuItemMenuItem;
@@ -114,13 +121,30 @@
 			if (defaultInstance == null)
 			{
 				defaultInstance = new RegListSummaryViewDialog();
-				// Chains the binding sources so this form follows the caller's list.
-				defaultInstance.regListBindingSource.DataSource = bindingSource;
-			}
-			defaultInstance.AutoScrollPosition = new Point(0,0);
-			defaultInstance.regListBindingSource.Position = bindingSource.Position;
+			}
+			defaultInstance.FollowBindingSource(bindingSource);
 			Cursor.Current = Cursors.Default;
 			return defaultInstance;
+		}
+
+		/// <summary>
+		/// Chains this form to the given binding source unless it already follows it, then shows
+		/// that source's current row from the top of the form.
+		/// </summary>
+		private void FollowBindingSource(BindingSource bindingSource)
+		{
+			if (!Object.ReferenceEquals(this.chainedBindingSource, bindingSource))
+			{
+				// Chains the binding sources so this form follows the caller's list. Replacing
+				// the data source also drops the link to a previous caller's list, so its rows
+				// and list changes no longer reach these labels.
+				this.regListBindingSource.DataSource = bindingSource;
+				this.chainedBindingSource = bindingSource;
+			}
+			// The position is only meaningful in the list it came from, which is now the list
+			// this form follows.
+			this.AutoScrollPosition = new Point(0,0);
+			this.regListBindingSource.Position = bindingSource.Position;
 		}
 
 
